The tiles layout engine can place tiles but cannot say how much room they need. The private layout pass takes a measure-only flag that it ignores, and it always reports an empty size, so code that wants to fit a tiles container to its content has to repeat the wrapping rules itself. Let callers ask what size the tiles take up at a width they choose, without moving any tile or invalidating the container. The answer must follow the same wrapping as a real layout and leave out trailing margins. A missing container or not-a-number width is refused. Normal layout stays as it is.

PerformLayoutInternal has the shape of a method that can both place and measure. It takes bShouldMeasureOnly and returns a SizeF, but its own summary admits that the flag is ignored and that SizeF.Empty comes back in every case. If I passed true today, the tiles would still be moved, because the assignment to curChildShape.Location is unconditional, and I would learn nothing from the result.

That matters because the height of a wrapped set of tiles is not something a caller can guess. It depends on where rows break, which depends on each tile's bounds, the margins and the comparison against the right edge. Anyone who wants a container tall enough for its tiles has to copy that logic and keep it in step. The engine is the one place that already knows the answer.

So I want the flag to mean what it says and the return value to carry the size, with a public method, MeasureTiles, in front of it. It takes the container and a width, since the useful question is usually what happens at a width the container does not have yet. I leave the base class's contract alone and add an ordinary method, so nothing that overrides or calls the existing members is affected.

The alternative is a separate measuring loop, which would leave the placement code untouched. I reject it because the two loops would have to agree on every detail, and the wrap test is exactly the kind of detail that drifts. Sharing the loop means a measured layout and a real one break rows at the same tiles by construction. Another option is to lay out for real and read the positions back, but that moves tiles as a side effect of a question.

The size itself is easy to gather at the point where a tile gets its slot. At that moment pntLocation is the slot's corner and szItemSizeWithMargins, despite its name, still holds only the tile's own size, as the margins are added further on. Taking the larger of the current extent and the slot's far edge, measured from the display rectangle's corner, gives the width and height covered by the tiles. Margins between tiles count because they are already in pntLocation, while a trailing one does not.

Take three tiles of 100 by 50 with horizontal and vertical margins of 10, in a client rectangle at the origin, 250 wide. The first takes the slot at 0 and the next slot begins at 110. The second ends at 210, which is below 250, so it stays in the row. The third would end at 320 and goes to a second row at 60. The present code returns an empty size for this; the new code returns 210 by 110, and the positions given by a real layout are the same as before.

The same tiles show a trap. The test for later tiles is a strict less-than, so a tile that ends exactly on the right edge does not stay in the row. Asking again with a width of 210 puts the second tile's end at 210, which is not less than 210, and each tile gets its own row. The answer is then 100 by 170, not 210 by 110. Someone who shrinks a container to the measured width would therefore see it wrap again.

I could loosen the comparison to make that round trip work, but it would change where existing drawings wrap, and nobody is asking for that. I keep the strict test and put the consequence in the remarks on MeasureTiles: the height goes with the width that was passed in, not with the width that is returned. For the main use, which is finding a height for a known width, this causes no trouble.

Extreme widths come out sensibly without special handling. With Single.PositiveInfinity every later tile passes the test, so the three tiles report 320 by 50, the size of a single row. With zero or a negative width no later tile can pass, and the first tile of a row is accepted regardless, so each tile has a row of its own. The same first-tile rule means that the reported width can exceed the requested one when a tile is wider than the space, which is honest, as the real layout overflows too.

NaN is different. Every comparison with it is false, so it would silently behave like a width of zero. I prefer to reject it with an ArgumentOutOfRangeException, and a null container with an ArgumentNullException. Both checks sit only in the new method, so PerformLayout accepts and rejects what it does today.

For the measuring rectangle I start from the container's own ClientRectangle and replace only its width. Using a rectangle at the origin would be shorter, but single precision sums depend on where they start, and near the edge that could tip the comparison the other way. Keeping the same corner means that measuring at the current client width repeats the arithmetic of PerformLayout exactly. The extent is then taken relative to that corner, so the container's position does not leak into the size.

A container without children skips the loop and reports an empty size, because the extent starts out empty. The same holds when all children are hidden, as they take no slot. Collapsed children do take one in the layout, so they count in the measure as well; leaving them out would give a height that the real layout then exceeds.

PerformLayout keeps passing false and has no use for the size, so it goes on discarding it. The tiles shape hands out the shared Instance as its layout engine, and a test calls PerformLayout on that instance with null event data; neither needs to change. MeasureTiles holds no state on the engine, so it is fine on the shared instance. It also stays away from invalidation and the property grid refresh, which belong to a layout that really moved something.

Tests should pin the 250 wide case at 210 by 110, the 210 wide case at 100 by 170 and the infinite case at 320 by 50. They should check that every tile's Location is unchanged after measuring, and that a real layout at the same width puts the outermost tile edges where the measure says. An empty container and one with only hidden tiles should give an empty size, and a client rectangle away from the origin should give the same size as one at it.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides an engine for the <see cref="BritetecTilesShape"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides placing the tiles, the engine can tell how much room they take up at a given width
+    /// without moving them (see <see cref="MeasureTiles" />).
+    /// </remarks>
     /// <seealso cref="CanvasLayoutEngine" />
     public sealed class BritetecTilesLayoutEngine : CanvasLayoutEngine
     {
@@ -56,7 +60,8 @@
         public override bool PerformLayout(ICanvasElement objContainer, CanvasElementLayoutEventArgs e)
         {
             // Places the children inside the client rectangle. The container is always
-            // invalidated, yet the result is always false.
+            // invalidated, yet the result is always false. The size the tiles take up is not
+            // needed here, as the container keeps its own size.
             PerformLayoutInternal(objContainer, objContainer.ClientRectangle, false);
 
             CanvasElementUtility.Invalidate(objContainer);
@@ -74,12 +79,32 @@
         }
 
         /// <summary>
-        /// Lays the visible children out left to right in rows that wrap at the right edge. It
-        /// returns SizeF.Empty in every case, and bShouldMeasureOnly is ignored.
-        /// </summary>
+        /// Lays the visible children out left to right in rows that wrap at the right edge, or only
+        /// measures the room they would take up. Both follow the same wrapping rules.
+        /// </summary>
+        /// <remarks>
+        /// Each row starts below the tallest tile of the row before it plus the vertical margin.
+        /// Hidden children take no slot, while collapsed ones do.
+        /// </remarks>
+        /// <param name="objContainer">The container whose children are laid out or measured.</param>
+        /// <param name="rcDisplayRectangle">
+        ///     The area to lay the children out in. Its height does not limit the number of rows.
+        /// </param>
+        /// <param name="bShouldMeasureOnly">
+        ///     <b>true</b> to leave every child where it is and only work out the size; <b>false</b> to
+        ///     move the children to their slots as well.
+        /// </param>
+        /// <returns>
+        /// The size covered by the tiles, seen from the corner of <paramref name="rcDisplayRectangle" />.
+        /// Margins between tiles are part of it, those after the last tile of a row and below the last
+        /// row are not. It is empty if no child takes a slot.
+        /// </returns>
         private SizeF PerformLayoutInternal(ICanvasElement objContainer, in RectangleF rcDisplayRectangle, Boolean bShouldMeasureOnly)
         {
             IUIElement objParent = objContainer;
+
+            // Grows with every slot that is handed out, and stays empty if there is none.
+            SizeF szExtent = SizeF.Empty;
 
             if (objParent.HasChildren)
             {
@@ -141,9 +166,24 @@
                         // right edge.
                         if (intIndexInRow == 0 || pntLocation.X + szItemSizeWithMargins.Width < rcDisplayRectangle.Right)
                         {
-                            curChildShape.Location = new PointF(
-                                pntLocation.X + pntLocationOffset.X, pntLocation.Y + pntLocationOffset.Y
+                            // The size does not hold the margins yet, so the extent ends at the
+                            // tile itself and not at the spacing after it.
+                            szExtent.Width = Math.Max(
+                                szExtent.Width, pntLocation.X + szItemSizeWithMargins.Width - rcDisplayRectangle.X
                             );
+
+                            szExtent.Height = Math.Max(
+                                szExtent.Height, pntLocation.Y + szItemSizeWithMargins.Height - rcDisplayRectangle.Y
+                            );
+
+
+                            // Measuring hands out the slots without moving any child.
+                            if (!bShouldMeasureOnly)
+                            {
+                                curChildShape.Location = new PointF(
+                                    pntLocation.X + pntLocationOffset.X, pntLocation.Y + pntLocationOffset.Y
+                                );
+                            }
 
 
                             // Margins are added after placing the tile, so they act as spacing
@@ -185,7 +225,7 @@
                 }
             }
 
-            return SizeF.Empty;
+            return szExtent;
         }
 
         /// <summary>
@@ -198,5 +238,53 @@
         public override void ProcessSuspendedLayoutEventArgs(ICanvasElement objContainerElement, CanvasElementLayoutEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Measures the room the tiles of the specified container take up when they are laid out at the
+        /// specified width. No tile is moved and the container is not invalidated.
+        /// </summary>
+        /// <param name="objContainer">The <see cref="BritetecTilesShape" /> whose tiles are measured.</param>
+        /// <param name="sngAvailableWidth">
+        ///     The width of the client rectangle to assume, which may differ from the current one. With
+        ///     <see cref="Single.PositiveInfinity" /> all tiles share one row; with 0 or less each tile
+        ///     has a row of its own.
+        /// </param>
+        /// <returns>
+        /// The size covered by the tiles, without the margins after the last tile of a row and below the
+        /// last row. It is empty if there are no tiles to lay out.
+        /// </returns>
+        /// <remarks>
+        /// The height belongs to <paramref name="sngAvailableWidth" />, not to the returned width. A tile
+        /// must end strictly before the right edge to stay in its row, so a client rectangle that is
+        /// exactly as wide as the result can wrap earlier. The returned width is larger than the
+        /// available one if a single tile is wider than that.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="objContainer" /> is null (<b>Nothing</b> in VB.NET).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="sngAvailableWidth" /> is not a number.
+        /// </exception>
+        public SizeF MeasureTiles(ICanvasElement objContainer, Single sngAvailableWidth)
+        {
+            if (objContainer == null)
+            {
+                throw new ArgumentNullException(nameof(objContainer));
+            }
+
+            // Every comparison with NaN is false, which would silently act like a width of 0.
+            if (Single.IsNaN(sngAvailableWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sngAvailableWidth));
+            }
+
+            // The corner of the real client rectangle is kept, so that the sums round, and the rows
+            // wrap, just as they do in PerformLayout.
+            RectangleF rcMeasureRectangle = objContainer.ClientRectangle;
+
+            rcMeasureRectangle.Width = sngAvailableWidth;
+
+            return PerformLayoutInternal(objContainer, rcMeasureRectangle, true);
+        }
     }
 }
